A section mapping result keeps data for all four mapping variants side by side, but there is no way to discard one of them. If a user abandons a library mapping, the old LibraryData stays stored. Switching the active type away does not remove it, and the library presenters go on pre-filling their forms from it. Callers also cannot ask for the stored data of a given variant by type, only through the four separate properties.

The result should let callers read the data stored for any variant by its mapping type. It should also let them clear a single variant. If the cleared variant was the active one, the result should end up with no active type rather than pointing at nothing.

Today `SectionMappingResult` has four get-only-from-outside slots: `AutoParametricData`, `ManualParametricData`, `LibraryData` and `SkipData`. There is an `ActiveType` and a private `ActiveMappingData` that picks the slot matching `ActiveType` through a switch. `Update` can only fill a slot and make it active. `ActivateMappingType` only moves the pointer. So once a slot holds data there is no path back to null. The nearest thing, `ActivateMappingType(SectionMappingType.None)`, makes `IsValid` false but leaves the data stored. As far as I know, the library presenters branch on `existingOutput.LibraryData is null` and then read `SectionNameStart` and `TableFileName` from it. Stale library data therefore keeps coming back into the UI even after the user has walked away from that mapping.

The second gap is the type-to-slot lookup itself. It exists, but only for the active type and only privately. A caller that holds a `SectionMappingType` has to repeat the same four-way switch to reach the matching property.

I want to lift that switch into a public `GetMappingData(SectionMappingType type)`. It returns the stored `IMappingData` for any variant, or null for None and any other unmapped value, exactly as the current `_ => null` arm does. `ActiveMappingData` then becomes `GetMappingData(ActiveType)`, so `IsValid` and `WriteData` keep exactly today's behaviour. I keep the explanatory comment about None yielding null, moved to the new method where the switch now lives.

Next to it goes `Clear(SectionMappingType type)`, which nulls the slot for that type. If the cleared type is the active one, it also resets `ActiveType` to `SectionMappingType.None`. I could instead leave `ActiveType` alone and let `IsValid` report false, since that is what an active type without data already does after `ActivateMappingType`. But a result whose active type points at a slot that was deliberately emptied is misleading. `SectionMappingItem.ActiveSectionMappingType` would keep advertising a mapping that no longer exists, and `LinearElementData` branches on `ActiveType == SectionMappingType.Brep` before writing. Resetting to None gives callers an honest state.

Clearing a type other than the active one leaves `ActiveType` untouched. That matches the existing rule that variants are independent. For a value outside the four mapped ones, None included, `Clear` throws `ArgumentException`. This is the same stance `Update` takes for unknown data types, and silently doing nothing for None would hide a caller mistake.

Take a result whose `LibraryData` is set and valid with `ActiveType == FromAxisSectionLibrary`. Today the best a caller can do is `ActivateMappingType(None)`. `IsValid` then becomes false, but `LibraryData` is still the old object, and the presenter check `LibraryData is null` still fails. With the new code, `Clear(FromAxisSectionLibrary)` gives `LibraryData == null`, `ActiveType == None` and `IsValid == false`, and `WriteData` throws the same "Trying to export invalid or not mapped element!" exception as for any unmapped item. Now take the same result with also some `SkipData` stored. `Clear(Brep)` nulls `SkipData` only, and `ActiveType` stays `FromAxisSectionLibrary` with `IsValid` still true. `GetMappingData(FromAxisSectionLibrary)` returns the same object as `LibraryData`, and `GetMappingData(None)` returns null.

Serialization should not be affected. The JSON constructor and the four public properties are unchanged, and methods are not serialized. A cleared slot is simply written as null, which the existing constructor already accepts. I also extend the comment on the variant properties to say that data stays until it is replaced through `Update` or discarded through `Clear`, so the comment still describes the full lifecycle.

Tests should pin down several things. `GetMappingData` returns the right slot for each of the four types and null for None. Clearing the active type nulls its slot and resets `ActiveType` to None. Clearing an inactive type leaves both the active type and the other slots intact. `Clear(None)` throws `ArgumentException`. `WriteData` throws `InvalidOperationException` after the active variant is cleared. A cleared result still round-trips through the JSON constructor.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// All four variants are kept side by side, so switching the active type keeps data already
-        /// set for the others.
+        /// set for the others. A variant's data stays stored until it is replaced through Update or
+        /// discarded through Clear.
         /// </summary>
         public AutoParametricMappingData   AutoParametricData { get; private set; } = null;
         public ManualParametricMappingData ManualParametricData { get; private set; } = null;
@@ -28,22 +29,7 @@
         public bool IsValid => ActiveMappingData?.IsValid ?? false;
 
         [Newtonsoft.Json.JsonIgnore]
-        private IMappingData ActiveMappingData
-        {
-            get
-            {
-                // Any ActiveType outside the four mapped values, including None, yields null.
-                return ActiveType switch
-                {
-                    SectionMappingType.AutomaticParametricMapping => (AutoParametricData),
-                    SectionMappingType.ManualParametricMapping    => (ManualParametricData),
-                    SectionMappingType.FromAxisSectionLibrary     => (LibraryData),
-                    SectionMappingType.Brep                       => (SkipData),
-
-                    _ => null
-                };
-            }
-        }
+        private IMappingData ActiveMappingData => GetMappingData(ActiveType);
 
         public SectionMappingResult() { }
 
@@ -60,6 +46,24 @@
             ManualParametricData = manualParametricData;
             LibraryData = libraryData;
             SkipData = skipData;
+        }
+
+        /// <summary>
+        /// Returns the stored data for the given variant, whether or not it is active or valid.
+        /// Null when nothing is stored for it.
+        /// </summary>
+        public IMappingData GetMappingData(SectionMappingType type)
+        {
+            // Any type outside the four mapped values, including None, yields null.
+            return type switch
+            {
+                SectionMappingType.AutomaticParametricMapping => (AutoParametricData),
+                SectionMappingType.ManualParametricMapping    => (ManualParametricData),
+                SectionMappingType.FromAxisSectionLibrary     => (LibraryData),
+                SectionMappingType.Brep                       => (SkipData),
+
+                _ => null
+            };
         }
 
 
@@ -120,5 +124,39 @@
             // data is set through Update.
             ActiveType = type;
         }
+
+        /// <summary>
+        /// Discards the stored data for the specified type. If that type is active, the active type
+        /// is reset to None; otherwise the active type and the other variants are left as they are.
+        /// </summary>
+        public void Clear(SectionMappingType type)
+        {
+            switch (type)
+            {
+                case SectionMappingType.AutomaticParametricMapping:
+                    AutoParametricData = null;
+                    break;
+
+                case SectionMappingType.ManualParametricMapping:
+                    ManualParametricData = null;
+                    break;
+
+                case SectionMappingType.FromAxisSectionLibrary:
+                    LibraryData = null;
+                    break;
+
+                case SectionMappingType.Brep:
+                    SkipData = null;
+                    break;
+
+                default:
+                    throw new ArgumentException("Unknown mapping type: " + type);
+            }
+
+            if (ActiveType == type)
+            {
+                ActiveType = SectionMappingType.None;
+            }
+        }
     }
 }
